The refresh path in the alert control is more roundabout than it needs to be. It looks up the child's type again from its name string, which yields null for a child defined in another assembly. It also spells out the show/hide sizing as two mirrored branches. Simplify both without changing the sizes produced.

Refresh finds the child's type with Type.GetType(Control.GetType().ToString()). That turns the runtime type into a string and then resolves it back into a type. The string is not assembly-qualified, so Type.GetType only looks in the calling assembly and the core library. Today the child is probably defined in the same project, so the lookup gives back the very type it started from. For a child from any other assembly it returns null, and Refresh then fails with a NullReferenceException on the GetMethod call. Control.GetType() is already the type we want, so I use it directly. The result is one step shorter and no longer depends on where the child type lives.

The second awkward spot is ShowControl. It has an if/else whose two branches assign the same pair of properties, ShowControlWidth and ShowControlHeight, and differ only in the values: ControlWidth and ControlHeight, or zero. I collapse this into one assignment per property, each choosing its value with a conditional on showControl. The setters are untouched, so each assignment still raises its own OnPropertyChanged. The order also stays width then height, so bound layouts see the same notification sequence as before. I keep the comment about zero size hiding the control without removing the child from ControlContainer, since it still holds.

I considered merging the two property setters into a shared helper. Their names are bound from the XAML, though, and each setter is only three lines, so folding them together gains little. The visibility logic is where the duplication actually sits.

Take the default sizes of 110 and 80. When ShowControl is true, both old and new code set the width to 110 and the height to 80. When it is false, both set 0 and 0. For a child type in this assembly, Refresh invokes the same BindPage and reads the same ShowControl property as before. For a child type from another assembly, the old lookup produced null and threw, while the new one finds the members. A test should check both visibility outcomes against the configured sizes, and that a child whose type lives outside the control's assembly refreshes without an exception.

@@ -105,7 +105,7 @@
         }
         public async Task Refresh()
         {
-            var controlType = Type.GetType(Control.GetType().ToString());
+            var controlType = Control.GetType();
             var method = controlType.GetMethod("BindPage");
             var bindPage = method.Invoke(Control, null);
             // A BindPage that returns something other than a Task is treated as already finished
@@ -122,16 +122,9 @@
         }
         private void ShowControl(bool showControl)
         {
-            if (showControl)
-            {
-                ShowControlWidth = ControlWidth;
-                ShowControlHeight = ControlHeight;
-            } else
-            {
-                // A zero size hides the control without removing the child from ControlContainer.
-                ShowControlWidth = 0;
-                ShowControlHeight = 0;
-            }
+            // A zero size hides the control without removing the child from ControlContainer.
+            ShowControlWidth = showControl ? ControlWidth : 0;
+            ShowControlHeight = showControl ? ControlHeight : 0;
         }
     }
 }
